The choice screen can only be answered by pointing at a button or by moving focus to it and confirming. Every other shortcut on this screen (log, save, load, quick save/load, options, help) already has a key, but the choices themselves have none. Players using a keyboard should be able to press 1 to 7 on the top row or the keypad to pick the choice shown in that position. Only the buttons actually in use should be counted, in on-screen order. Keys past the last choice should do nothing. Scenes whose keys clash need a way to turn this off in the inspector.

Today OnKeyUpdate is one if/else-if chain over named input buttons. HomeMode or an upward scroll clicks the log button, and SaveMode, LoadMode, QuickSaveMode, QuickLoadMode, ConfigMode, Task and HelpMode each act on something under BackPanel/SystemButton or the help button. Nothing in that method touches the seven choice buttons. The only way to answer from code is onSelected(n), which stores n in selectNum and calls restorModal on this object. The buttons are probably wired to it in the scene. A player without a mouse has to walk focus down to the right button first.

What counts as "in use" is already settled inside this class. selectReset disables every button's Text, selectSet(j, tx) enables the Text of button j, and ShowMotion shows and animates exactly the buttons whose Text is enabled. That last part matters for numbering. selectSet takes any j from 0 to 6, so the buttons in use need not be contiguous. A script that fills slots 0, 2 and 4 shows three buttons, and the player sees them as the first, second and third choice. So key 2 should mean "the second button in use", not selectButton[1]. Mapping keys straight to array indices would make key 2 dead and key 3 pick the second visible choice in that case.

I want a small private helper that turns a screen position into an array index. It walks the seven buttons the same way ShowMotion and HideMotion do, with the same Find("Text").GetComponent<Text>().enabled test, and counts the enabled ones. It returns the index of the one at the requested position, or -1 when fewer buttons are in use. I considered reusing GetSelectedBack. It looks at Toggle.isOn, though, which answers "which one is highlighted", not "which ones exist". It is also public and used by the UI control for focus restoration, so it stays untouched.

The key check goes in a second private method called at the top of OnKeyUpdate, before the system-button chain. When it picks a choice, OnKeyUpdate returns at once. This keeps the rule stated in the existing comment, that only one input acts per frame, and it stops a number key and a system key from both firing in the same frame. I read the keys with Input.GetKeyDown on KeyCode.Alpha1 + order and KeyCode.Keypad1 + order. Both ranges are contiguous in UnityEngine's KeyCode enum, so one loop from 0 to 6 covers keys 1 to 7 on both rows. I avoid named input axes here because the existing names are defined in the project's input settings, and I would rather not depend on new entries there.

Choosing goes through onSelected(index) rather than anything new. That keeps a keyboard pick identical to a click as far as this class can see. selectNum is stored, restorModal runs, and restorModal probably leads to OnClose, so HideMotion(selectNum) shrinks the chosen button last and reports the index to avgDataModel after its one-second wait.

There are three guards. The new serialized bool _numberKeySelect can switch the feature off per scene. Some project bindings behind names like SaveMode or LoadMode could sit on number keys; they probably do not, but that still has to be checked. It defaults to true so the feature works without touching prefabs. The check also requires isShow, which ShowMotion sets at its start and HideMotion clears at its end. And it requires selectNum to still be -1, so a second number key pressed while HideMotion is waiting cannot call onSelected again and overwrite the reported index. OnKeyUpdate is probably only called while the modal accepts input, which also keeps the keys quiet during the show motion.

Here are two examples with slots 0, 2 and 4 filled. Pressing 2 today does nothing on this screen. With the change, position 1 maps to index 2, so onSelected(2) runs and HideMotion later reports 2. Pressing 4 maps position 3 to -1, because only three buttons are in use. The helper returns -1, the check reports nothing picked, and the system chain runs as before. Since no named button is pressed in that frame, nothing else happens either. Pressing 1 on the keypad gives index 0, the same as the top-row 1.

There are a few edge cases. If no Text is enabled, every position maps to -1 and number keys are inert, which matches ShowMotion handing OnUnlockInputFirst a null focus. After HideMotion finishes, selectNum is back at -1 and isShow is false, so the keys are quiet until the next ShowMotion. The ped local at the top of OnKeyUpdate stays where it is. The early return only skips the chain, and the chain never used ped anyway.

The header comment describes OnKeyUpdate as mapping system buttons to click paths, and that becomes incomplete, so I extend it to mention the number keys. The comment on the HomeMode branch still holds for the chain itself. I add a one-line note above the new call to say a number key ends the frame's handling. No public name changes. selectReset, selectSet, onSelected and GetSelectedBack behave as before, so the UI control's calls and the existing tests that call SetControlComponents and onSelected directly are unaffected.

A test should fill non-contiguous slots, simulate the key for position 2, and assert that avgDataModel receives the second filled index after the hide wait. It should also check that a key beyond the filled count leaves selectNum at -1, that a second key during the hide does not change the reported index, and that the key is ignored when _numberKeySelect is false.

@@ -5,7 +5,8 @@
  * one after another, and input unlocks on the first of them. onSelected stores the index and
  * restores the modal; OnClose runs HideMotion, which shrinks the buttons, waits one second,
  * reports the stored index to avgDataModel.onSelected and resets it to -1. OnKeyUpdate maps system
- * buttons to click paths under BackPanel.
+ * buttons to click paths under BackPanel and, unless turned off, the number keys 1 to 7 to the
+ * buttons in use, counted in screen order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         [SerializeField]
         private string _helpImage = string.Empty;
 
+        /// <summary>
+        /// When true, the number keys 1 to 7 (top row or keypad) pick the choice shown in that
+        /// position, counting only the buttons in use.
+        /// </summary>
+        [SerializeField]
+        private bool _numberKeySelect = true;
+
         private void Awake()
         {
             // Hides the back panel at load; ShowMotion activates it again.
@@ -113,6 +121,28 @@
             Text textObj = selectButton[j].transform.Find("Text").GetComponent<Text>();
             textObj.text = tx;
             textObj.enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the button shown at position order (0 for the first button in
+        /// use), or -1 when fewer buttons are in use.
+        /// </summary>
+        private int GetSelectIndexByOrder(int order)
+        {
+            int ct = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                Text textObj = selectButton[i].transform.Find("Text").GetComponent<Text>();
+                if (textObj.enabled)
+                {
+                    if (ct == order)
+                    {
+                        return i;
+                    }
+                    ++ct;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -313,6 +343,12 @@
         {
             PointerEventData ped = CoreModalControl.GetPointerEventData();
 
+            // A number key that picks a choice ends this frame's input handling.
+            if (CheckNumberKeySelect())
+            {
+                return;
+            }
+
             // HomeMode, or scrolling the wheel up, clicks the log button; only the first matching
             // input in this chain acts in a frame.
             if (Input.GetButtonDown("HomeMode") || (Input.GetAxisRaw("Mouse ScrollWheel") > 0))
@@ -351,6 +387,32 @@
         }
 
         /// <summary>
+        /// Checks the number keys and picks the matching choice through onSelected. Returns true
+        /// when a choice was picked; does nothing while hidden or once a choice is stored.
+        /// </summary>
+        private bool CheckNumberKeySelect()
+        {
+            if (!_numberKeySelect || !isShow || selectNum != -1)
+            {
+                return false;
+            }
+            for (int order = 0; order < 7; order++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + order) || Input.GetKeyDown(KeyCode.Keypad1 + order))
+                {
+                    int index = GetSelectIndexByOrder(order);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    onSelected(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// キー右クリックの入力。
         /// </summary>
         public override void OnRightClick()
